When a .5hw round-trip test fails, it names only the first key that differs and the value that came back, and a failed conversion step gives no message at all. Failures should show every differing key with both values, and say which step failed, so one run is enough to diagnose them.

AssertKept calls Assert.True inside its loop, so the first key that differs ends the comparison. Its message is built from section, key and the result value only. The value that was expected stays hidden, and so does every later key. The conversion checks in RoundTrip are bare Assert.True calls on a bool, so a false there only says that true was expected.

Suppose the source holds 42 for SbusPgu.Station and the result holds 0, and BaudRate in the same section goes from 8 to 9. Today the test stops with "SbusPgu.Station: 0" and never mentions BaudRate. With the differences gathered first, the message carries "SbusPgu.Station: expected '42', got '0'" and "SbusPgu.BaudRate: expected '8', got '9'" on separate lines. That matters here because one wrong conversion rule probably upsets several neighbouring keys at once, and the pattern across them points to the cause faster than a single key does.

Assert.Equal per key would show both values, but it would drop the section and key name and still stop at the first difference. So I collect strings in a list and assert once after the loop that it is empty. The comparison itself stays the same: ordinary string equality between the source and result values, with the skipped keys left out and lines without an equals sign ignored. No check gets looser, and a passing case still passes. A null and an empty value both print as empty quotes; they still count as different, as they do now.

For RoundTrip I give each of the three bool checks a text with the controller type and the step: reading into device XML, converting back, or writing the file. The summary of AssertKept quotes the old message form, so it has to describe the new one. A separate test for the helper seems unnecessary; changing one expected value by hand is enough to check the wording.

@@ -172,7 +172,7 @@
 				source = IniStructure.ReadIni(sSourceFile);
 				DevDocument document = NewDevice(objectManager, sType);
 				xDevice = document.GetDeviceElement();
-				Assert.True(objectManager.ScriptIniToXmlConversion(source, xDevice));
+				Assert.True(objectManager.ScriptIniToXmlConversion(source, xDevice), sType + ": conversion of the .5hw text to device XML failed");
 
 				string sTargetFile = Path.Combine(sFolder, "out.5hw");
 				// The target starts as a minimal file with PcdType=0, which the XML-to-ini
@@ -180,8 +180,8 @@
 				// number back to a type name.
 				File.WriteAllText(sTargetFile, "[Pcd]\r\nPcdType=0\r\n");
 				IniStructure target = IniStructure.ReadIni(sTargetFile);
-				Assert.True(objectManager.ScriptXmlToIniConversion(document.GetDeviceElement(), target));
-				Assert.True(IniStructure.WriteIni(target, sTargetFile));
+				Assert.True(objectManager.ScriptXmlToIniConversion(document.GetDeviceElement(), target), sType + ": conversion of the device XML back to .5hw failed");
+				Assert.True(IniStructure.WriteIni(target, sTargetFile), sType + ": writing the converted .5hw file failed");
 				// Reading the written file again means the comparison covers what WriteIni
 				// actually put on disk, not only the in-memory structure.
 				return IniStructure.ReadIni(sTargetFile);
@@ -195,11 +195,12 @@
 		/// <summary>
 		/// Walks the ini text line by line and tracks the current section from each "[...]" line.
 		/// For every key=value line whose key is not in skipped, it compares the source value with
-		/// the result value. Lines without '=' are ignored. A failure message reads like
-		/// "SbusPgu.Station: value".
+		/// the result value. Lines without '=' are ignored. All keys that differ are reported
+		/// together, one per line, each like "SbusPgu.Station: expected '42', got '0'".
 		/// </summary>
 		static void AssertKept(string sIni, IniStructure source, IniStructure result, params string[] skipped)
 		{
+			List<string> differences = new List<string>();
 			string sSection = null;
 			foreach (string sLine in sIni.Split('\n'))
 			{
@@ -208,10 +209,15 @@
 				else if (sLine.Contains("="))
 				{
 					string sKey = sLine.Substring(0, sLine.IndexOf('='));
-					if (Array.IndexOf(skipped, sKey) < 0)
-						Assert.True(source.GetValue(sSection, sKey) == result.GetValue(sSection, sKey), sSection + "." + sKey + ": " + result.GetValue(sSection, sKey));
+					if (Array.IndexOf(skipped, sKey) >= 0)
+						continue;
+					string sExpected = source.GetValue(sSection, sKey);
+					string sActual = result.GetValue(sSection, sKey);
+					if (sExpected != sActual)
+						differences.Add(sSection + "." + sKey + ": expected '" + sExpected + "', got '" + sActual + "'");
 				}
 			}
+			Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
 		}
 
 		[Theory]
